The manual retention preview always uses a concept's NumTasaImpuesto for ReteFuente and ReteIva. Concepts also carry NumTasa2Impuesto, the rate for third parties that are not declarants, and the preview has no way to take that into account. For those third parties it can show a percentage and amount that do not fit them. Callers of both preview variants, movement list and portfolio balance row, should be able to optionally supply the third party and get the rate matching its declarant status. Calls that do not supply one must keep today's results, and fixed-value retentions must not change.

Both preview overloads of CalcularRetenciones read the rate straight from item.NumTasaImpuesto. They do it in the CalculoReteFuenteMayorTasa case and again in the CalculoReteIvaMayorTasa case: the rate is divided by 100 for the amount, then the raw percentage goes back into Porcentaje. Nothing in those cases looks at who the retention is for. Yet the class already has a rule for this in TasaXAplicar, which returns NumTasaImpuesto when BitEsDeclarante is set and NumTasa2Impuesto otherwise. The preview never consults it, so a non-declarant is previewed at the declarant rate.

The cause is in the signatures as much as in the arithmetic. One overload receives a list of movements and a detail, the other a balance row and a detail, and neither receives a Merlin_Contratos, which is the type that carries BitEsDeclarante. I could try to reach the contract through the movement or the balance row, but I would be guessing at navigation properties on those types, and it would change results for every present caller at once. An explicit optional argument is clearer: the caller that knows the third party says so, and nobody else is affected.

So I give both overloads a trailing Tercero parameter that defaults to null, and resolve the rate once, just before the switch, into a local called Tasa. The two percentage cases then use Tasa both for the division and for the reported percentage. Having one local matters, because the amount and the percentage must come from the same rate; switching only the first assignment would compute with one rate and report another.

For the choice itself I reuse TasaXAplicar instead of writing a second helper next to it. The declarant rule should live in one place, otherwise the preview and the document calculation could drift apart. The helper dereferences Tercero today, so it needs to accept a missing one, and I let that mean NumTasaImpuesto, which is what the preview uses now. The calls that build document lines probably always pass the document's contract; for any non-null contract the expression gives the same answer as before.

Take a ReteFuente concept with NumTasaImpuesto 2.5 and NumTasa2Impuesto 3.5, and items worth 1,000,000. Under the present lines Porcentaje becomes 0.025, ValorRetencion is 25,000 and the reported percentage is 2.5, whoever the third party is. With the new lines, passing a contract whose BitEsDeclarante is false makes Tasa 3.5, so ValorRetencion is 35,000 and the percentage is 3.5. Passing a declarant, or passing nothing, still gives 25,000 and 2.5. ReteIva behaves the same way: on a tax base of 190,000 with rates 15 and 20, a non-declarant moves from 28,500 to 38,000.

A few edges deserve thought. A concept whose NumTasa2Impuesto is 0 previews a zero amount for a non-declarant; that follows the existing rule, and falling back to the other rate would hide how the concept is configured. The CalculoRetencionFNG case takes its figure from ValorFijoRetencion and does not touch Tasa, so the third party has no influence there. Reading the rate before the switch also adds no new failure on the detail's concept, since the line above already dereferences item to find the method.

On compatibility, the retentions view model calls both overloads with two arguments. Those calls still compile, bind to the same overloads and get NumTasaImpuesto as they do now. Because default arguments are filled in at compile time and that view model lives in another project, it has to be rebuilt together with this one, which a normal solution build should do. It will not show the non-declarant rate until it passes the contract; that is a separate step, and whether it has the contract at hand still has to be checked.

Tests should cover each overload with no third party, a declarant and a non-declarant, using a concept whose two rates differ, and should assert the percentage together with the amount so the two cannot diverge. The ReteFuente case on the balance row is the easiest to set up, since its base is simply ValorItems, while ReteIva needs the repository lookup to return a known tax total. One more case should pin a fixed-value concept to the same result with and without a non-declarant supplied.

@@ -43,7 +43,13 @@
         /// Returns a preview and adds nothing to any document. A calculation method outside the
         /// three handled cases leaves base, percentage and result at zero.
         /// </summary>
-        public async Task<ResultadoRetencionManual> CalcularRetenciones(List<IDetalleMovimiento> movimiento, IDetalleMovimiento DetalleMov)
+        /// <param name="movimiento">Movement details that make up the base.</param>
+        /// <param name="DetalleMov">Detail whose concept is the retention to preview.</param>
+        /// <param name="Tercero">
+        /// Third party whose declarant status selects the ReteFuente or ReteIva rate. When it is
+        /// omitted, the concept's NumTasaImpuesto is used.
+        /// </param>
+        public async Task<ResultadoRetencionManual> CalcularRetenciones(List<IDetalleMovimiento> movimiento, IDetalleMovimiento DetalleMov, Merlin_Contratos Tercero = null)
         {
             ResultadoRetencionManual Resultado = new ResultadoRetencionManual();
             Resultado.EstadoValidar = new EstadoProceso(movimiento);
@@ -58,24 +64,26 @@
 
             var item = DetalleMov.Merlin_ConceptosFacturacion;
             var metodo = (MetodoCalculoRetenciones)item.Merlin_ConceptosFacturacion_Retenciones_Tipos.IntMetodoCalculo;
+            // Only the percentage methods use this rate; the fixed-value method ignores it.
+            decimal Tasa = TasaXAplicar(item, Tercero);
             switch (metodo)
             {
                 case MetodoCalculoRetenciones.CalculoReteFuenteMayorTasa:
                     // The rate is divided by 100 to compute the amount, then restored to the raw
                     // percentage for reporting. Example: rate 2.5 on a base of 1,000,000 gives
                     // 25,000.
-                    Porcentaje = item.NumTasaImpuesto / 100;
+                    Porcentaje = Tasa / 100;
                     Base = vlrItems;
                     ValorRetencion = Base * Porcentaje;
-                    Porcentaje = item.NumTasaImpuesto;
+                    Porcentaje = Tasa;
                     break;
                 case MetodoCalculoRetenciones.CalculoReteIvaMayorTasa:
-                    Porcentaje = item.NumTasaImpuesto / 100;
+                    Porcentaje = Tasa / 100;
                     // The base is the document's IVA plus IVA AIU total, read by the first
                     // movement's document id, so the list must not be empty here.
                     Base = await Modelos.DataRepository.DocumentsRepository.GetImpByDocTipoImp(movimiento.FirstOrDefault().StrIdDocumento, new[] { TipoDeImpuesto.Iva, TipoDeImpuesto.IvaObrasCivilesAIU });
                     ValorRetencion = Base * Porcentaje;
-                    Porcentaje = item.NumTasaImpuesto;
+                    Porcentaje = Tasa;
                     break;
                 case  MetodoCalculoRetenciones.CalculoRetencionFNG:
                     // Fixed-value retention: with a base of 1 the result equals
@@ -100,7 +108,13 @@
         /// Same calculation as the list overload, but the ReteFuente base is the balance row's
         /// ValorItems and the IVA base is looked up by the row's document id.
         /// </summary>
-        public async Task<ResultadoRetencionManual> CalcularRetenciones(EvvaRex_vw_Cartera_Saldos_AbonosParciales EstadoCartera, IDetalleMovimiento DetalleMov)
+        /// <param name="EstadoCartera">Balance row that supplies the base.</param>
+        /// <param name="DetalleMov">Detail whose concept is the retention to preview.</param>
+        /// <param name="Tercero">
+        /// Third party whose declarant status selects the ReteFuente or ReteIva rate. When it is
+        /// omitted, the concept's NumTasaImpuesto is used.
+        /// </param>
+        public async Task<ResultadoRetencionManual> CalcularRetenciones(EvvaRex_vw_Cartera_Saldos_AbonosParciales EstadoCartera, IDetalleMovimiento DetalleMov, Merlin_Contratos Tercero = null)
         {
             ResultadoRetencionManual Resultado = new ResultadoRetencionManual();
             Resultado.EstadoValidar = new EstadoProceso(EstadoCartera);
@@ -110,19 +124,21 @@
 
             var item = DetalleMov.Merlin_ConceptosFacturacion;
             var metodo = (MetodoCalculoRetenciones) item.Merlin_ConceptosFacturacion_Retenciones_Tipos.IntMetodoCalculo;
+            // Only the percentage methods use this rate; the fixed-value method ignores it.
+            decimal Tasa = TasaXAplicar(item, Tercero);
             switch (metodo)
             {
                 case MetodoCalculoRetenciones.CalculoReteFuenteMayorTasa:
-                    Porcentaje = item.NumTasaImpuesto / 100;
+                    Porcentaje = Tasa / 100;
                     Base = EstadoCartera.ValorItems;
                     ValorRetencion = Base * Porcentaje;
-                    Porcentaje = item.NumTasaImpuesto;
+                    Porcentaje = Tasa;
                     break;
                 case MetodoCalculoRetenciones.CalculoReteIvaMayorTasa:
-                    Porcentaje = item.NumTasaImpuesto / 100;
+                    Porcentaje = Tasa / 100;
                     Base = await Modelos.DataRepository.DocumentsRepository.GetImpByDocTipoImp(EstadoCartera.StrIdDocumento, new[] { TipoDeImpuesto.Iva, TipoDeImpuesto.IvaObrasCivilesAIU });
                     ValorRetencion = Base * Porcentaje;
-                    Porcentaje = item.NumTasaImpuesto;
+                    Porcentaje = Tasa;
                     break;
                 case MetodoCalculoRetenciones.CalculoRetencionFNG:
                     Porcentaje = item.ValorFijoRetencion.Value; ;
@@ -519,8 +535,9 @@
         }
         private decimal TasaXAplicar(Merlin_ConceptosFacturacion Retencion, Merlin_Contratos Tercero)
         {
-            // Declarants use NumTasaImpuesto; all others use NumTasa2Impuesto.
-            return (Tercero.BitEsDeclarante) ? Retencion.NumTasaImpuesto : Retencion.NumTasa2Impuesto;
+            // Declarants use NumTasaImpuesto; all others use NumTasa2Impuesto. The previews may
+            // come without a third party, and then NumTasaImpuesto applies.
+            return (Tercero == null || Tercero.BitEsDeclarante) ? Retencion.NumTasaImpuesto : Retencion.NumTasa2Impuesto;
         }
         public static string NaturalezaRetencion(Merlin_Modulos mod)
         {
